The crawler notices a wall or a ledge only after it has already stepped into it. Today it checks the tile column its leading edge is in before moving, then moves the full step. It ends up part of the way inside a wall, or hanging over a ledge, before it stops. On a long frame the step can be wider than a tile, so it can pass a wall or ledge column without checking it at all. The crawler should stop flush against the first blocked column in its path, however large the step, and then wait and turn as it does now.

Update works out the leading edge as Position.X plus half of localBounds.Width times the direction. It turns that into tileX, which is floor(Xpos / tileWidth) - Direction, and then checks column tileX + Direction. That column is simply floor(Xpos / tileWidth), the column the leading edge is in right now. If that column has an impassable tile in the body row (tileY - 1), or nothing solid under the feet (tileY), the crawler starts waiting. Otherwise it moves by Direction * MoveSpeed * elapsed with no further check.

The problem is that the test runs on the position before the step, and the column it tests is usually the one the crawler already stands in. Take tileWidth 40, a width of 40, and a right-moving crawler at Position.X 99.9, so the edge is at 119.9. The check looks at floor(119.9 / 40) = 2, the crawler's own column, finds it clear, and with a one-pixel step moves the edge to 120.9, which is inside column 3. Only on the next frame does floor(120.9 / 40) = 3 show the wall. The crawler then waits with 0.9 px of itself inside the tile. The same thing happens at a ledge, where it stops already hanging past the edge. On a long frame it gets worse. With MoveSpeed 60 and elapsed of one second, an edge at 100 jumps to 160, so column 3 is never tested, and the crawler can end up inside or beyond a wall.

I want the decision made against the position the crawler is about to reach. Every column between the current edge and the target edge gets tested, and if one is blocked the crawler is clamped to that column's boundary. For the columns I treat the body as half-open. Moving right, the body ends at the edge, so the first column ahead is ceil(edge / tileWidth) and the last column entered is ceil(targetEdge / tileWidth) - 1. Moving left, the body starts at the edge, so the first column ahead is floor(edge / tileWidth) - 1 and the last one entered is floor(targetEdge / tileWidth). When a column is blocked, the crawler moves so its edge sits on that column's near side: column * tileWidth going right, (column + 1) * tileWidth going left. It then sets WaitTime to MaxWaitTime and returns, just as the old code did when it found an obstacle.

Under the new rule, the example with the edge at 119.9 gives first and last column both 3. Column 3 is blocked, so Position.X grows by 0.1 and the edge rests exactly at 120. On the next frame WaitTime is above zero, so no column is tested and the crawler stays put while it waits. Moving left from an edge at 80.1 with a one-pixel step, the first and last column are both 1. If column 1 is blocked, the edge is pulled back to 80. In open space, an edge at 100 stepping to 101 gives first column 3 and last column 2, so no column is tested and the full step is taken. The one-second frame from 100 to 160 tests column 3 first and stops there.

A cheaper option would keep the single-column check and only look one tile further ahead. That still fails for steps longer than a tile and still leaves a gap or an overlap that depends on frame timing. Walking every column in the step and clamping fixes both problems at the root. I move the two GetCollision calls into a small private helper that takes a column and the feet row. The loop then reads clearly, and the wall-or-no-ground rule stays in one place, with platforms still counting as ground. The old Xpos and tileX lines and their comment go, because nothing else uses them. tileY and its comment stay.

The loop runs over a count, (lastTile - firstTile) * Direction, and not over x stepping by Direction. That way a Direction cast that is not ±1 cannot spin forever. Zero-length steps, when elapsed is 0, give an empty range and no move. The waiting branch and the turn at the end of the wait are untouched. localBounds.Width is probably set when the level loads, since the default rectangle has width 0. With width 0 the same logic still works, measuring from Position.X itself.

A test should place a crawler a fraction of a pixel short of a wall column and step one frame. It should then assert that the leading edge lands exactly on the tile boundary and that WaitTime equals MaxWaitTime. A second test should use a very long frame and check that the crawler does not pass a wall or ledge more than one column away. The existing gameplay checks, movement from the start and a constant Y, keep holding, because Y is never touched.

@@ -125,11 +125,6 @@
 
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds; //Add previously elapsed time
 
-                // Xpos is the leading edge, half of localBounds ahead in the walking direction.
-                // With Direction at 1, Position.X 100 and width 40, Xpos is 120, so tileX is
-                // floor(120 / 40) - 1 = 2 and the checks look at tile 3.
-                float Xpos = Position.X + localBounds.Width / 2 * (int)Direction;
-                int tileX = (int)Math.Floor(Xpos / tileWidth) - (int)Direction;
                 // Position.Y is the feet, so tileY is the row under the feet and tileY - 1 is the
                 // row the body is in.
                 int tileY = (int)Math.Floor(Position.Y / tileHeight);
@@ -150,23 +145,53 @@
                 }
                 else
                 {
-                    // If near an obstacle, enter waiting mode and turn around
-                    if (Global.GetCollision(tileX + (int)Direction, tileY - 1, levelWidth, levelHeight, levelTiles) == Global.TileCollision.Impassable || //Head hits tile
-                        (Global.GetCollision(tileX + (int)Direction, tileY, levelWidth, levelHeight, levelTiles)) == Global.TileCollision.Passable) //or there is no Tile no the left or right
-                    {
-                        // Reached for a wall in the body row ahead or an empty tile under the feet
-                        // ahead. Platform tiles count as ground.
-                        WaitTime = MaxWaitTime; //wait
-                        return;
-                    }
-                    else //If Tile outside
-                    {
-                        // Move in the current direction.
-                        Vector2 velocity = new Vector2((int)Direction * MoveSpeed * elapsed, 0.0f);
-                        Position += velocity;
-                    }
+                    // The leading edge is half of localBounds ahead in the walking direction.
+                    // Every tile column it would enter during this step is checked, so a long
+                    // frame cannot carry the enemy past a wall or a ledge.
+                    float step = MoveSpeed * elapsed;
+                    float edge = Position.X + localBounds.Width / 2 * (int)Direction;
+                    float targetEdge = edge + step * (int)Direction;
+
+                    int firstTile;
+                    int lastTile;
+                    if ((int)Direction > 0)
+                    {
+                        firstTile = (int)Math.Ceiling(edge / tileWidth);
+                        lastTile = (int)Math.Ceiling(targetEdge / tileWidth) - 1;
+                    }
+                    else
+                    {
+                        firstTile = (int)Math.Floor(edge / tileWidth) - 1;
+                        lastTile = (int)Math.Floor(targetEdge / tileWidth);
+                    }
+
+                    for (int i = 0; i <= (lastTile - firstTile) * (int)Direction; i++)
+                    {
+                        int x = firstTile + i * (int)Direction;
+                        if (IsBlocked(x, tileY))
+                        {
+                            // Stop flush against the blocked column, then wait and turn.
+                            int boundary = (int)Direction > 0 ? x * tileWidth : (x + 1) * tileWidth;
+                            Position.X += boundary - edge;
+                            WaitTime = MaxWaitTime; //wait
+                            return;
+                        }
+                    }
+
+                    // Nothing in the way: move in the current direction.
+                    Position.X += step * (int)Direction;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the enemy cannot step into column tileX: a wall in the body row (tileY - 1)
+        /// or an empty tile under the feet (tileY). Platform tiles count as ground.
+        /// </summary>
+        private bool IsBlocked(int tileX, int tileY)
+        {
+            return Global.GetCollision(tileX, tileY - 1, levelWidth, levelHeight, levelTiles) == Global.TileCollision.Impassable || //Head hits tile
+                Global.GetCollision(tileX, tileY, levelWidth, levelHeight, levelTiles) == Global.TileCollision.Passable; //or there is no ground
         }
 
         /// <summary>
